The boot order editor can only be used with the mouse. Order tiles are moved by dragging and removed with the small "x" or by dragging into the bottom band. Device tiles in the pickers are added by clicking. Nothing on either kind of tile can take keyboard focus, so someone working from the keyboard cannot reorder, remove or add a boot device at all.

The editor should be fully operable from the keyboard. That means moving focus between order tiles, moving a device up or down or to either end, removing it, and adding a device from a picker. After each action, focus should land on a sensible tile and be clearly visible.

Today every boot list is driven by its "Actual_" string, and both FeedBoot and FeedDeviceBoot rebuild their tiles from scratch. The order tiles are WrapPanels with preview mouse handlers for dragging, MouseEnter and MouseLeave for the opacity hint, and an "x" TextBlock whose MouseLeftButtonUp removes the device. The device tiles only have MouseLeftButtonDown wired to AddBootItem, plus MouseEnter and MouseLeave for the opacity hint. None of these panels sets Focusable, and a WrapPanel is not focusable by default, so Tab never reaches them and no key reaches them either. The only way to change an order is the pointer.

I want the keyboard actions to go through the same string-first path the mouse already uses. The file is built on the rule that the "Actual_" text is the only record of the order and the views are redrawn from it. A keyboard move should therefore rewrite the string and call FeedBoot, and should not try to shuffle Canvas.Top values the way BootTile_PreviewMouseMove does. That mouse logic exists because it has to animate a tile under the pointer. With a key press there is nothing to animate, and reusing the 25-unit swap windows would be fragile for no gain.

The order tiles get Focusable set to true, FocusVisualStyle set to null, and a KeyDown handler. I add GotKeyboardFocus and LostKeyboardFocus handlers that switch the background between a highlight brush and the WhiteSmoke that FeedBoot and FeedDeviceBoot already use. The dashed default focus rectangle would sit awkwardly on these 20-high tiles with their drop shadows. The background is a clear marker and does not clash with the opacity change on hover, which stays as it is.

For the key map on an order tile, I follow the usual list conventions. Up and Down move focus to the neighbouring tile. Ctrl+Up and Ctrl+Down move the device one slot. Home and End focus the first or last tile, and Ctrl+Home and Ctrl+End move the device there. Delete or Backspace removes the device. Any other key returns without marking the event handled, so Tab and other keys keep their normal behaviour. Keys are ignored while _isMoving is true, so a key press in the middle of a drag cannot rebuild the canvas under the tile that holds mouse capture.

To know which tile is which, I read the slot from the tile itself as (Canvas.GetTop - 3) / 25, rounded. FeedBoot places the tile for index n at 3 + 25 * n, and EndMove rebuilds the canvas after every drag, so whenever a key can arrive the tops are on that grid. The slot is also the index in the split order string. Using the index rather than looking up the Tag keeps the move correct even if an order read from the machine lists the same name twice.

Moving is a small helper that splits the string, checks the source index, and clamps the target to the list. It returns early when source and target are equal, otherwise it removes the entry, reinserts it and joins with ':' again. That is the same form FeedBoot splits and EndMove writes. Only FeedBoot is called after a move, because the set of devices in the order is unchanged and the dimming in the pickers stays the same. FeedBoot still runs CheckPrevious, so the restore image appears or disappears as it does after a drag.

Removal already exists twice in nearly identical form: in the "x" lambda and in the DeleteItem branch of EndMove. Each of them filters the split string with entry != device and then rebuilds both views. The Delete key needs exactly the same rule. Rather than write a third copy, I pull it into one helper that takes the canvas name and the device text. The helper keeps EndMove's guard: nothing happens when FindName returns no TextBlock. It also keeps the whole-entry semantics, so "A:B:C" without B still gives "A:C", and an entry that merely contains the name survives. The "x" glyph and the delete band behave exactly as before. The comments describing the rule move with it, and the EndMove comment now also names the Delete key.

Focus is the delicate part. Every edit destroys the focused tile, because FeedBoot or FeedDeviceBoot clears the panel that holds it. So FeedBoot needs to know which slot to focus afterwards. A field holding that slot, -1 by default, is the least invasive way. FeedBoot keeps its single-string signature, so the existing calls of the form FeedBoot("Canvas" + MyElement) elsewhere compile and behave as today. The keyboard handlers and the move helper set the field just before the action and reset it just after, so a later rebuild from the mouse or from list creation never moves focus. FeedBoot clamps the slot to YPosition, the last index it laid out. It picks the tile from Children, whose index equals the slot because tiles are added in order.

The Focus call is posted through Dispatcher.BeginInvoke at Loaded priority instead of being made straight away. The panels have just been created and added, and focusing them before layout has run is not reliable. That needs the System.Windows.Threading import.

For the device pickers, Enter or Space on a focused tile calls AddBootItem with the tile as sender. AddBootItem only uses the sender's Parent name and Tag and never looks at the event args, so a KeyEventArgs passes as RoutedEventArgs without trouble. Before the call I set the focus slot to int.MaxValue. AddBootItem runs FeedDeviceBoot first and FeedBoot last, and FeedBoot clamps that value to the newly appended tile, so focus follows the device into the order. Devices already in the order are disabled by FeedDeviceBoot, and a disabled element cannot take focus, so the guard against adding twice holds for the keyboard as well. I also update AddBootItem's summary, which calls it only a click handler.

Two examples. Take the order "M.2 Drive 1:USB HDD:PXE BOOT". Today one way to put USB HDD first is to drag its tile from top 28 up past the tile at 3. With the change, I can Tab to the tile at top 28, which is slot 1, and press Ctrl+Up. The string becomes "USB HDD:M.2 Drive 1:PXE BOOT", and focus lands on slot 0, the USB HDD tile. A second Ctrl+Up clamps the target to 0, equal to the source, so nothing is rebuilt and focus stays. Pressing Delete on PXE BOOT at slot 2 of that order gives "USB HDD:M.2 Drive 1". The kept slot 2 is clamped to 1, so focus moves to M.2 Drive 1, and PXE BOOT becomes enabled again in its picker.

Edge cases. Deleting the only tile leaves an empty string. FeedBoot then lays out nothing and skips the focus block, so focus simply leaves the canvas, and I accept that. Up on the first tile and Down on the last ask FocusBootTile for a slot with no tile, and nothing happens. Ctrl+End uses the current child count minus one, which equals the last index in the string once the tiles mirror it. Mouse behaviour is untouched. No mouse handler takes focus, so clicking and dragging never show the highlight.

A test should pin down the string results of the move helper for up, down, both clamped ends and a no-op at the boundary. It should check that the shared removal still drops only whole entries and leaves "USB HDD" alone when "HDD" is removed. It should also check that after a keyboard add the focused slot is the last one.

@@ -9,6 +9,10 @@
  * first and then rebuild the views, while drag state (SelectedWrap, start position, offsets,
  * EmptyPosition, DeleteItem, _isMoving) is shared by the mouse-down, move and up handlers and must
  * be set by mouse-down before a move does anything.
+ * Both kinds of tiles also take keyboard focus: on an order tile the arrows move focus, Ctrl with
+ * the arrows, Home or End moves the device, and Delete or Backspace removes it; on a device tile
+ * Enter or Space adds it. Each of these edits the string and rebuilds the views as the mouse does,
+ * then FeedBoot puts focus back on the tile at the slot kept in FocusSlotAfterFeed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Effects;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 
 namespace PowerBios
@@ -32,6 +37,9 @@
         WrapPanel SelectedWrap;
         bool _isMoving, DeleteItem;
         double _buttonPositionX, _buttonPositionY, deltaX, deltaY, offsetX, offsetY, EmptyPosition;
+        // Slot of the order tile to focus once FeedBoot has rebuilt the tiles after a keyboard
+        // action; -1 leaves focus alone, and a slot past the end focuses the last tile.
+        int FocusSlotAfterFeed = -1;
 
         /// <summary>
         /// Shows the ImgPrev restore image of one boot list while its order in "Actual_" differs
@@ -101,6 +109,13 @@
                     p.PreviewMouseLeftButtonDown += BootTile_PreviewMouseDown;
                     p.PreviewMouseMove += BootTile_PreviewMouseMove;
                     p.PreviewMouseLeftButtonUp += BootTile_PreviewMouseUp;
+                    // The tile takes keyboard focus, shown by its background instead of the dashed
+                    // focus rectangle, and its keys reorder or remove it like the mouse does.
+                    p.Focusable = true;
+                    p.FocusVisualStyle = null;
+                    p.KeyDown += BootTile_KeyDown;
+                    p.GotKeyboardFocus += BootTile_GotKeyboardFocus;
+                    p.LostKeyboardFocus += BootTile_LostKeyboardFocus;
                     p.MouseEnter += BootList_MouseEnter;
                     p.MouseLeave += BootList_MouseLeave;
                     p.Effect = new DropShadowEffect()
@@ -132,14 +147,8 @@
                     i.MouseLeftButtonUp += (s, e) =>
                     {
                         var x = (s as TextBlock).Parent as WrapPanel;
-                        var d = x.Tag.ToString();
-                        // Drops the entry equal to the device and joins the rest, so "A:B:C"
-                        // without B gives "A:C"; entries that only contain its name stay.
-                        MyActualBootorder.Text = string.Join(":", MyActualBootorder.Text.Split(':').Where(entry => entry != d));
-                        // Both views are rebuilt: the tiles to drop this one, and the device
-                        // panels so the removed device is no longer dimmed.
-                        FeedBoot(ActualCanvas.Name);
-                        FeedDeviceBoot(ActualCanvas.Name.Replace("Canvas", ""));
+                        // Removal is shared with the Delete key and the delete band of a drag.
+                        RemoveBootItem(ActualCanvas.Name, x.Tag.ToString());
                     };
                     p.Children.Add(i);
 
@@ -185,12 +194,19 @@
                     p.Children.Add(l);
 
                 }
-            }
-        }
-        /// <summary>
-        /// Click handler on a device tile that appends its Tag to the end of its list's order
-        /// string; the list key is the parent panel name with "MainDevice" or "OtherDevice"
-        /// removed.
+                // After a keyboard action the tile at the kept slot, or the last tile when the
+                // slot is past the end, gets focus once the new tiles are in the layout.
+                if (FocusSlotAfterFeed >= 0)
+                {
+                    var target = ActualCanvas.Children[Math.Min(FocusSlotAfterFeed, YPosition)] as WrapPanel;
+                    Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => target.Focus()));
+                }
+            }
+        }
+        /// <summary>
+        /// Click handler on a device tile, also reached by Enter or Space through
+        /// DeviceTile_KeyDown, that appends its Tag to the end of its list's order string; the
+        /// list key is the parent panel name with "MainDevice" or "OtherDevice" removed.
         /// </summary>
         private void AddBootItem(object sender, RoutedEventArgs e)
         {
@@ -292,6 +308,12 @@
                     p.Name = "Boot_Item__" + item.Replace(" ", "").Replace(".", "").Replace("-", "");
                     p.Tag = item;
                     p.MouseLeftButtonDown += AddBootItem;
+                    // Enter or Space adds a focused device; a disabled tile cannot take focus.
+                    p.Focusable = true;
+                    p.FocusVisualStyle = null;
+                    p.KeyDown += DeviceTile_KeyDown;
+                    p.GotKeyboardFocus += BootTile_GotKeyboardFocus;
+                    p.LostKeyboardFocus += BootTile_LostKeyboardFocus;
                     p.MouseEnter += BootList_MouseEnter;
                     p.MouseLeave += BootList_MouseLeave;
                     p.Effect = new DropShadowEffect()
@@ -377,6 +399,127 @@
         }
 
         /// <summary>
+        /// Drops every entry equal to the device from the order of one list and rebuilds both
+        /// views; nothing changes when the canvas has no "Actual_" TextBlock.
+        /// </summary>
+        private void RemoveBootItem(string CanvasName, string device)
+        {
+            if (DockPanelBios.FindName(CanvasName.Replace("Canvas", "Actual_")) is TextBlock tx)
+            {
+                // Drops the entry equal to the device and joins the rest, so "A:B:C" without B
+                // gives "A:C"; entries that only contain its name stay.
+                tx.Text = string.Join(":", tx.Text.Split(':').Where(entry => entry != device));
+                // Both views are rebuilt: the tiles to drop this one, and the device panels so
+                // the removed device is no longer dimmed.
+                FeedBoot(CanvasName);
+                FeedDeviceBoot(CanvasName.Replace("Canvas", ""));
+            }
+        }
+
+        /// <summary>
+        /// Moves the entry at one slot of the order to another slot, clamped to the list, and
+        /// redraws the tiles with focus on the moved one. The device pickers are left alone,
+        /// since the set of devices in the order does not change.
+        /// </summary>
+        private void MoveBootItem(string CanvasName, int from, int to)
+        {
+            var order = DockPanelBios.FindName(CanvasName.Replace("Canvas", "Actual_")) as TextBlock;
+            if (order == null || order.Text == "") { return; }
+            var parts = order.Text.Split(':').ToList();
+            if (from < 0 || from >= parts.Count) { return; }
+            to = Math.Max(0, Math.Min(parts.Count - 1, to));
+            if (to == from) { return; }
+            var item = parts[from];
+            parts.RemoveAt(from);
+            parts.Insert(to, item);
+            order.Text = string.Join(":", parts);
+            FocusSlotAfterFeed = to;
+            FeedBoot(CanvasName);
+            FocusSlotAfterFeed = -1;
+        }
+
+        /// <summary>
+        /// Focuses the order tile at one slot of a canvas; a slot outside the list does nothing.
+        /// </summary>
+        private void FocusBootTile(Canvas canvas, int slot)
+        {
+            foreach (WrapPanel x in canvas.Children)
+            {
+                if ((int)Math.Round((Canvas.GetTop(x) - 3) / 25) == slot) { x.Focus(); return; }
+            }
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the drag: Up and Down move focus to the neighbouring tile,
+        /// Ctrl+Up and Ctrl+Down move the device one slot, Home and End focus the first or last
+        /// tile, Ctrl+Home and Ctrl+End move the device there, and Delete or Backspace removes
+        /// it. Keys are ignored while a drag is under way.
+        /// </summary>
+        private void BootTile_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (_isMoving) { return; }
+            var tile = sender as WrapPanel;
+            var canvas = tile.Parent as Canvas;
+            // Tiles sit at 3 + 25 * slot once FeedBoot or EndMove has placed them, and the slot
+            // is also the index of the device in the order string.
+            int slot = (int)Math.Round((Canvas.GetTop(tile) - 3) / 25);
+            int last = canvas.Children.Count - 1;
+            bool ctrl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    if (ctrl) { MoveBootItem(canvas.Name, slot, slot - 1); } else { FocusBootTile(canvas, slot - 1); }
+                    break;
+                case Key.Down:
+                    if (ctrl) { MoveBootItem(canvas.Name, slot, slot + 1); } else { FocusBootTile(canvas, slot + 1); }
+                    break;
+                case Key.Home:
+                    if (ctrl) { MoveBootItem(canvas.Name, slot, 0); } else { FocusBootTile(canvas, 0); }
+                    break;
+                case Key.End:
+                    if (ctrl) { MoveBootItem(canvas.Name, slot, last); } else { FocusBootTile(canvas, last); }
+                    break;
+                case Key.Delete:
+                case Key.Back:
+                    // The next tile moves up into this slot, so focus lands on it, or on the new
+                    // last tile when the removed one was last.
+                    FocusSlotAfterFeed = slot;
+                    RemoveBootItem(canvas.Name, tile.Tag.ToString());
+                    FocusSlotAfterFeed = -1;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Adds a focused device tile to its list on Enter or Space, like a click, and moves focus
+        /// to the new last tile of the order.
+        /// </summary>
+        private void DeviceTile_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Space) { return; }
+            // AddBootItem rebuilds the tiles last, so FeedBoot sees this slot and clamps it to
+            // the tile just appended.
+            FocusSlotAfterFeed = int.MaxValue;
+            AddBootItem(sender, e);
+            FocusSlotAfterFeed = -1;
+            e.Handled = true;
+        }
+
+        // A focused tile is marked by its background, since the default focus rectangle is
+        // turned off on the tiles.
+        private void BootTile_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            (sender as WrapPanel).Background = Brushes.LightSteelBlue;
+        }
+        private void BootTile_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            (sender as WrapPanel).Background = Brushes.WhiteSmoke;
+        }
+
+        /// <summary>
         /// Starts a drag on an order tile; a press on the "x" glyph is ignored so that the glyph's
         /// own click removes the tile instead.
         /// </summary>
@@ -499,10 +642,9 @@
             if (DeleteItem)
             {
                 _isMoving = false;
-                var actItem = DockPanelBios.FindName(p.Name.Replace("Canvas", "Actual_"));
-                // Uses the same whole-entry removal as the "x" glyph; nothing changes when no
-                // "Actual_" TextBlock exists for this canvas.
-                if (actItem is TextBlock tx) { var d = SelectedWrap.Tag.ToString(); tx.Text = string.Join(":", tx.Text.Split(':').Where(entry => entry != d)); FeedBoot(p.Name); FeedDeviceBoot(p.Name.Replace("Canvas", "")); }
+                // Uses the same whole-entry removal as the "x" glyph and the Delete key; nothing
+                // changes when no "Actual_" TextBlock exists for this canvas.
+                RemoveBootItem(p.Name, SelectedWrap.Tag.ToString());
             }
             else
             {
